Resizing a symbol always goes through the ordinary handle resize, with Shift as the only modifier, so a sign already centred on a spot drifts and has to be moved back. Holding Ctrl (Keys.ControlKey) while dragging a handle should resize the symbol about its own centre, down to a minimum side of 40, with the preview matching the result. Other keys should behave as now.

Both DrawSizing and EndSize hand the box and the drag delta to SizeRectangleF, then look at the key for one value only, Keys.ShiftKey, which sends the points through MakeRectangle. Any other key, Ctrl included, gets the plain resize. That resize probably holds the side or corner opposite the handle still, so the middle of the symbol moves by half of whatever is added. For a sign placed by its centre, every size change then needs a second drag to put it back.

I want Ctrl to mean "grow equally on both sides". The simplest basis is what SizeRectangleF already returns: the distances from its first point to the second and fourth give the side lengths for the current drag, whatever the angle. If one side goes from w to w', the centred side is w' plus the same change again, so 2w' - w, and the box is laid around Center. Doubling cx and cy and shifting the box afterwards would also work at angle zero, but with rotation I would have to reason about how the anchor moves. Working from lengths and the fixed centre avoids that.

Take a box at (100, 100), 80 by 60, unrotated, with the right handle (code 6) dragged by 20 and Ctrl held. Assuming the usual anchoring, today it ends at 100 by 60, still at (100, 100), and its centre goes from (140, 130) to (150, 130). With the new branch the width is 2 * 100 - 80 = 120, the height stays 60, and the location is (80, 100). The centre remains (140, 130) and the right edge sits at 200, under the pointer. Dragging the same handle by -30 gives a sized width of 50, and 2 * 50 - 80 is 20, so the floor of 40 applies and the box lands at (120, 100), still centred.

That floor lives in the shared calculation, so the preview and the stored box agree, and it also catches the negative values 2w' - w can produce on a hard inward drag. The preview adds the canvas offset and turns the box with TransformRectangleF, using the item's angle and flip type, before the existing loop applies zoom. EndSize stores the box directly and returns, so it has to set _bFirstMove itself for the next preview. The comparison is exact, like the Shift one, so a combined modifier value matches neither branch. Whether the editor window passes Keys.ControlKey through during a drag still has to be checked, as does whether it erases the old preview with the key it was drawn with.

GBarbolas and GBoxSigns derive from GSigns, so they probably gain this too unless they override the sizing methods. A test should call EndSize with Keys.ControlKey for an edge and a corner handle, at zero and at a non-zero angle, and assert that Center is unchanged within a small tolerance. It should also pin the 40 floor, and the existing results for Keys.ShiftKey and Keys.None.

@@ -325,6 +325,13 @@
 			{
 				ptResult = MakeRectangle(ptResult, nHitTest, _fAngle);	// shift key pressed(for keeping angle)
 			}
+			else if (key == System.Windows.Forms.Keys.ControlKey)
+			{
+				// ctrl key pressed (for keeping center)
+				RectangleF rfCentered = GetCenteredRect(ptResult);
+				rfCentered.Offset(ptTopLeft.X, ptTopLeft.Y);	// translate
+				ptResult = TransformRectangleF(rfCentered, _fAngle, _rftFlipType);	// transformation
+			}
 			for (int i = 0; i < ptResult.Length; i++)
 			{
 				ptResult[i].X *= _fZoom;	// scale
@@ -351,6 +358,15 @@
 			if (key == Keys.ShiftKey)
 			{
 				ptResult = MakeRectangle(ptResult, nHitTest, _fAngle);	// shift key pressed (keep angle)
+			}
+			else if (key == Keys.ControlKey)
+			{
+				// ctrl key pressed (keep center)
+				RectangleF rfCentered = GetCenteredRect(ptResult);
+				_pfLocation = rfCentered.Location;
+				_sfSize = rfCentered.Size;
+				_bFirstMove = true;	// for next shadow
+				return;
 			}
 
 			// The first point becomes the location; width and height are the distances to the
@@ -361,6 +377,17 @@
 			_sfSize.Height = (float)Math.Max(40,GetLen(ptResult[0], ptResult[3]));
 			_bFirstMove = true; // for next shadow
 			_bFirstMove = true; // same
+		}
+
+		// get the unrotated box that keeps the current center while expanding
+		protected RectangleF GetCenteredRect(PointF[] ptSized)
+		{
+			// The change of each side is applied twice, once per opposite side, so 80 sized to 100
+			// gives 120. Each side is at least 40.
+			float fWidth = (float)Math.Max(40, 2 * GetLen(ptSized[0], ptSized[1]) - _sfSize.Width);
+			float fHeight = (float)Math.Max(40, 2 * GetLen(ptSized[0], ptSized[3]) - _sfSize.Height);
+			PointF pfCenter = Center;
+			return new RectangleF(pfCenter.X - fWidth / 2, pfCenter.Y - fHeight / 2, fWidth, fHeight);
 		}
 
 		// get region
